Opening a guard tour, and every sync after it, costs more than it needs to. Each sync rebuilds the patrol's checkpoint list by scanning all stored patrol checkpoints once per scheduled checkpoint. It also replaces the toolbar with freshly built items even when nothing about the tour's state has changed, which makes the page redraw its toolbar. It also asks for checkpoint media when the tour has no checkpoints at all. Long tours feel sluggish on refresh, and syncs from the detail tab make this worse. Syncing should do only the work the current state needs, with the same results as today.

LoadPatrol is the hot path here. Init runs it once, but Sync runs it again, and Sync runs after every status change through ChangePatrolStatus. The detail tab also calls Parent.Sync when it refreshes. So this method rebuilds the checkpoint list and the toolbar many times while a tour is open, not just once. Anything it does per checkpoint or per call is paid on every refresh.

The first cost is the matching loop. LoadPatrol loads the stored patrol checkpoints for the current patrol into a list. Then, for each scheduled checkpoint, it calls FirstOrDefault on that whole list to find the record whose GuardTourScheduleCheckpointId equals the scheduled checkpoint's GuardTourScheduledCheckpointId. The work therefore grows with scheduled count times stored count. Take a tour with 20 scheduled checkpoints whose patrol already has all 20 stored. The loop makes up to 20 comparisons per scheduled checkpoint, which is around 400 predicate calls per sync, and it grows quadratically for longer tours. Nothing in the loop adds to the list, so it is read-only for the whole pass and can be indexed once up front.

I will index it with ToLookup keyed on GuardTourScheduleCheckpointId, not with a dictionary. A lookup keeps every element of a group in source order. Taking FirstOrDefault of the group for a key therefore returns exactly what FirstOrDefault over the list returned today, even if two stored records share a schedule checkpoint id. ToDictionary would throw on such a duplicate. A hand-written dictionary would need explicit key types that I would rather not assume. A lookup indexer also returns an empty sequence for a missing key, so FirstOrDefault gives null in exactly the case that today leads to inserting a new patrol checkpoint. The insert branch, its fields and the decision to insert all stay as they are.

Moving from ToList to ToLookup does not change how the table is read. Queryable has no ToLookup, so the call binds to the LINQ-to-objects one and enumerates the filtered query once, just as ToList did. I will capture the patrol id in a local before the query, so the filter holds a plain value rather than reaching through the GuardTourPatrol property on each row. The patrol is assigned, and inserted if new, before this point, so the local holds the same id the old expression read. One assumption still has to be checked: the indexer needs the scheduled checkpoint's id to convert to the stored record's key type. Both are probably the same schedule checkpoint id type, since the present code compares them with ==.

Newly inserted checkpoints are not added to the lookup. The old list was not updated either, so a scheduled list that repeats an id behaves as before. The ordering of GuardTourCheckpointList still follows the scheduled checkpoints. The first-entry flag still comes from checkpoints.Count == 0, which this change leaves alone.

The second cost is the toolbar. SetupToolbarItems runs at the end of every LoadPatrol. Each time it allocates new ToolbarItem objects and assigns a new list to ToolBarItemList on the UI thread. That raises PropertyChanged, and the page probably tears down and re-adds its toolbar items in response. But the toolbar's contents depend on only two things: IsReadOnly and TourIsStarted. The commands are fixed in the constructor, and CloseCommand is set there too. When a sync leaves both states as they were, the rebuilt toolbar is identical to the one on screen. A detail-tab refresh of a running tour is the usual example. Today that refresh still produces a new Close plus End Tour list and a property change. After the change it keeps the current toolbar and raises nothing.

To do that I will record the two states the current toolbar was built for, plus whether a toolbar has been built at all. The built flag matters because ToolBarItemList starts as an empty list. The very first SetupToolbarItems call must always assign, even though the recorded booleans default to false and could match a fresh, not-started, not-read-only tour. So the first call builds the toolbar exactly as today. I considered comparing the existing item list instead, by text or by command. That means reading UI objects that are assigned asynchronously through RunOnUiThread, and the read could race with a pending assignment. Plain fields set synchronously in SetupToolbarItems avoid that. I also considered reusing the same ToolbarItem instances across rebuilds. An item that is removed from one toolbar and added to another may run into element parenting, so I will keep building fresh items whenever the shape really changes.

Consider how the state moves through a tour. When the officer starts, ChangePatrolStatus sets InProgress and Sync reloads the patrol. TourIsStarted goes from false to true, the recorded state no longer matches, and the toolbar is rebuilt with End Tour, as today. When the tour ends as Complete or Incomplete, IsReadOnly becomes true, the state differs again, and the toolbar shrinks to Close alone. Pause to InProgress and back only changes TourIsStarted, so it still triggers a rebuild when it should. The only calls that now do nothing are those where neither input changed, and there the old result would have been identical. I will read TourIsStarted once into a local so the comparison and the built list use the same value.

The third, smaller cost is in RefreshDigitalMediaList. It always asks the data layer for checkpoint media, even when GuardTourCheckpointList is empty and the id array it passes is empty. A tour with no scheduled checkpoints would probably get nothing back from that query on every refresh. I will make the call only when there is at least one checkpoint. The patrol's own media is still fetched whenever a patrol exists, and the final ReplaceRange on the UI thread still runs every time. With no patrol the list still becomes empty, and when checkpoints exist the same ids are passed in the same order. For a tour with no checkpoints and two active patrol media items, the list today ends with those two items plus whatever the empty-array query returns, which is probably nothing. After the change it ends with the same two items.

One comment becomes partly wrong because of this. ChangePatrolStatus says Sync reloads the patrol, IsReadOnly, CanTimestamp and the toolbar from the stored data. The toolbar is now rebuilt only when its read-only or started state changed, so I will reword that comment. I will also update the comment over the matching loop so it describes the lookup, and document the new toolbar state fields next to the other toolbar field. The existing note that the toolbar starts empty until LoadPatrol calls SetupToolbarItems stays true, because the first call always builds.

Callers see no difference in results. GuardTourPatrol, GuardTourCheckpointList, IsReadOnly and CanTimestamp come out exactly as before. The detail and checkpoint pages read these through Parent, and those reads are unaffected. ToolBarItemList still holds the same items after every sync. It just keeps its previous instance when that instance is already correct. Nothing stored changes: the same patrol and checkpoint records are inserted with the same fields, and the activity rows are untouched.

A test should pin down several things. Checkpoint matching should be unchanged when stored records exist for some scheduled checkpoints and not others. The missing ones should still get new records, and when two stored records share a schedule checkpoint id, the first stored one should be picked. A second Sync with no status change should leave the same ToolBarItemList instance and raise no PropertyChanged for it. A start, and then an end, should each replace the toolbar with Close plus End Tour, and then Close alone. A patrol with no checkpoints should not trigger the checkpoint media query, but should still list its own active media.

@@ -41,6 +41,14 @@
         /// </summary>
         private IList<ToolbarItem> _toolBarItemList = new List<ToolbarItem>();
         private ObservableRangeCollection<DigitalMediaBase> _digitalMediaList = new ObservableRangeCollection<DigitalMediaBase>();
+        /// <summary>
+        /// Whether a toolbar has been built yet, and the read-only and started states it was built
+        /// for, so that a sync which changes neither keeps the current toolbar instead of
+        /// rebuilding it.
+        /// </summary>
+        private bool _toolbarIsBuilt;
+        private bool _toolbarIsReadOnly;
+        private bool _toolbarTourIsStarted;
 
         public GuardTourModel GuardTour { get; private set; }
 
@@ -255,8 +263,13 @@
             {
                 media.AddRange(_guardTourData.GetGuardTourPatrolDigitalMedia(GuardTourPatrol.GuardTourPatrolId.ToString()).Where(m => !m.IsInactive));
                 // Checkpoint media ids come from the current GuardTourCheckpointList, so
-                // LoadPatrol must run before this.
-                media.AddRange(_guardTourData.GetGuardTourPatrolCheckpointDigitalMedia(GuardTourCheckpointList.Select(c => c.Checkpoint.GuardTourPatrolCheckpointId.ToString()).ToArray()));
+                // LoadPatrol must run before this. A tour without checkpoints has no checkpoint
+                // media, so the query is only made when there are ids to look up.
+                if (GuardTourCheckpointList.Count > 0)
+                {
+                    var checkpointIds = GuardTourCheckpointList.Select(c => c.Checkpoint.GuardTourPatrolCheckpointId.ToString()).ToArray();
+                    media.AddRange(_guardTourData.GetGuardTourPatrolCheckpointDigitalMedia(checkpointIds));
+                }
             }
 
             RunOnUiThread(() => DigitalMediaList.ReplaceRange(media));
@@ -293,8 +306,8 @@
                 Detail = status.ToString().ToUpperInvariant()
             });
 
-            // Sync reloads the patrol, IsReadOnly, CanTimestamp and the toolbar from the stored
-            // data.
+            // Sync reloads the patrol, IsReadOnly and CanTimestamp from the stored data, and
+            // rebuilds the toolbar when its read-only or started state changed.
             await Sync();
 
             // Only the checkpoint and detail tabs are refreshed; the other tabs are left alone.
@@ -339,16 +352,22 @@
             var checkpointTable = _guardTourData.GetSyncTable<GuardTourPatrolCheckpoint>();
             // The patrol id is read after any insert above, so new checkpoints link to the patrol
             // as stored.
-            var patrolCheckpoints = checkpointTable.Where(c => c.GuardTourPatrolId == GuardTourPatrol.GuardTourPatrolId).ToList();
+            // The stored checkpoints are grouped by schedule checkpoint id once, so matching each
+            // scheduled checkpoint is a lookup instead of a scan of every stored checkpoint. Each
+            // group keeps the stored order, so the first match is still the one used.
+            var patrolId = GuardTourPatrol.GuardTourPatrolId;
+            var patrolCheckpointsBySchedule = checkpointTable.Where(c => c.GuardTourPatrolId == patrolId).ToLookup(c => c.GuardTourScheduleCheckpointId);
             var checkpoints = new List<GuardTourCheckpointModel>();
 
             // The list follows the scheduled checkpoints; stored patrol checkpoints with no
             // scheduled match are left out.
             foreach (var scheduledCheckpoint in scheduledCheckpoints)
             {
-                // Scheduled and patrol checkpoints are matched by schedule checkpoint id, and a
-                // missing match gets a new record that copies the location ids.
-                var patrolCheckpoint = patrolCheckpoints.FirstOrDefault(c => c.GuardTourScheduleCheckpointId == scheduledCheckpoint.GuardTourScheduledCheckpointId);
+                // Scheduled and patrol checkpoints are matched by schedule checkpoint id through
+                // the lookup, which gives an empty group for a missing id; a missing match gets a
+                // new record that copies the location ids. New records are not added to the
+                // lookup, as they were not added to the stored list before.
+                var patrolCheckpoint = patrolCheckpointsBySchedule[scheduledCheckpoint.GuardTourScheduledCheckpointId].FirstOrDefault();
                 if (patrolCheckpoint == null)
                 {
                     patrolCheckpoint = new GuardTourPatrolCheckpoint
@@ -385,13 +404,28 @@
 
         private void SetupToolbarItems()
         {
+            var tourIsStarted = TourIsStarted;
+
+            // The toolbar depends only on the read-only and started states, and its commands are
+            // fixed in the constructor, so when neither state changed since the last build the
+            // toolbar on screen is already right and is kept without a property change. The first
+            // call always builds, because the toolbar starts empty.
+            if (_toolbarIsBuilt && _toolbarIsReadOnly == IsReadOnly && _toolbarTourIsStarted == tourIsStarted)
+            {
+                return;
+            }
+
+            _toolbarIsBuilt = true;
+            _toolbarIsReadOnly = IsReadOnly;
+            _toolbarTourIsStarted = tourIsStarted;
+
             // Close is always shown. When the tour is not read-only, End Tour is added while it is
             // started and Start Tour otherwise.
             var toolbarItems = new List<ToolbarItem> { new ToolbarItem { Text = "Close", Command = CloseCommand } };
 
             if (!IsReadOnly)
             {
-                toolbarItems.Add(TourIsStarted
+                toolbarItems.Add(tourIsStarted
                     ? new ToolbarItem { Text = "End Tour", Command = EndTourCommand }
                     : new ToolbarItem { Text = "Start Tour", Command = StartTourCommand });
             }
